When the loader finishes between two frames, the loading screen keeps the last percentage it polled, so the bar can stop at a number like 97 although loading is done. It should show 100 once the loader it was following finishes, without overriding progress set by events.

Update takes a value from the loader only while it is non-null and IsFinished returns false. On the first frame where IsFinished returns true, the whole block is skipped and progress keeps whatever the previous poll left there. The final stretch of loading usually falls between two polls, so the last number drawn can be short of the end. The multiplication by 10 suggests that a percent of 10 means complete, which makes 100 the full value on the scale of progress.

The simplest idea is to set 100 whenever the loader is finished, but that is wrong here. The loader field is static and may stay finished for a long time, so every Update would overwrite progress coming from anywhere else, including the update event. I want the fill to happen once, at the moment a loader goes from unfinished to finished. A plain flag would nearly do, but the static field can be replaced between frames, and a new loader that is already finished would then complete the bar on behalf of the old one. Remembering the polled loader itself avoids that: only the same object finishing counts, and the reference is cleared right after the fill.

Suppose GetPercent returns 9.75 on one frame and the loader is finished on the next. Today the first frame sets progress to 97 and the second leaves it at 97. With the change the second frame sets it to 100. Now suppose the loader is already finished when this instance first looks at it, and progress holds 30 from an event. It stays 30 both before and after, because that loader was never polled here.

A loader that becomes null after being polled does not fill the bar, since null says nothing about success. An event value that arrives just before the finishing frame is replaced by 100 once, and later values stand. It still has to be checked whether a failed load also reports finished, since it would then show 100 too. A test should pin down the 97 to 100 step, a value of 30 set after the fill surviving the next Update, an already finished loader leaving progress alone, and a swapped-in finished loader doing the same.

@@ -19,10 +19,15 @@
     public class UIMetaGameLoading : UIBase
     {
         /// <summary>
-        /// Static, so every instance reads the same loader, and Update reads it only while it is
-        /// non-null and unfinished.
+        /// Static, so every instance reads the same loader, and Update takes its percent only while
+        /// it is non-null and unfinished.
         /// </summary>
         public static ILoadingProgress loader;
+
+        /// <summary>
+        /// The unfinished loader this instance polled last, or null once its finish has been shown.
+        /// </summary>
+        private ILoadingProgress polledLoader;
 
         public Slider slider_progress;
 
@@ -69,11 +74,22 @@
 
         public void Update()
         {
-            if (loader != null && !loader.IsFinished())
+            if (loader != null)
             {
-                // The loader's percent is scaled by 10 and truncated toward zero by the cast, so
-                // 4.56 gives 45. Once the loader reports finished, the last value is kept.
-                progress = (int)(loader.GetPercent() * 10);
+                if (!loader.IsFinished())
+                {
+                    // The loader's percent is scaled by 10 and truncated toward zero by the cast,
+                    // so 4.56 gives 45.
+                    progress = (int)(loader.GetPercent() * 10);
+                    polledLoader = loader;
+                }
+                else if (loader == polledLoader)
+                {
+                    // The loader polled before has just finished. The bar is filled only once, so
+                    // progress set by later events is not overwritten.
+                    progress = 100;
+                    polledLoader = null;
+                }
             }
 
             UpdateSlider();
